Finding linked groups on the grid recurses once for every item added to a group, so the call-stack depth grows with the size of the group. When a whole board shares one colour or symbol, a single group covers every cell and the walk nests as deep as the grid has cells. A stack overflow there cannot be caught and would end the process. Group detection should use no more call-stack depth as groups grow, and give exactly the same results as now: the same group numbers, the same colour and symbol flags, and the same neighbour order.

Today GetLinkedGroups goes through the cells in index order. For each linkable cell that no group has claimed yet, it calls MarkNeighbours. MarkNeighbours fetches the cell's linkable item and asks GetNeighbourIndices for a fresh list of up to eight neighbours. For every neighbour that links by an equal, non-negative Color or Symbol and has no group yet, it sets that neighbour's flags and group. It then tags the current cell with |=, sets result, and calls itself on the neighbour before it moves on to the next one. The recursion is the only place the walk's path is kept, and the doc comment already admits that its depth can grow with the group's size.

Groups depend only on item colours and symbols, so the player controls how big they get. In a W by H grid filled with one colour, the walk from cell 0 runs along the bottom row, climbs at the end and snakes back. Nearly every cell becomes a nested call. For an 8 by 10 board that is about 80 frames of MarkNeighbours, each holding its own neighbour list. The board sizes here are modest, but the depth has no bound other than Count. In .NET a stack overflow is not an exception that a caller can catch.

The order of the walk cannot change. MarkNeighbours writes a neighbour's flags from the cell that found it, so which cell finds which neighbour is visible in the result. GameController reads these flags and group indices straight from GetLinkedGroups. A plain breadth-first queue would produce the same groups, but cells would be found by different parents, so the isColorLinked and isSymbolLinked values would shift. A simple stack of pending cells would also reorder discovery. What I need is the recursive order itself, with its frames moved off the call stack.

The design I am going with keeps explicit frames. Each depth holds the cell being explored and the next neighbour direction still to try there. The loop looks at the top frame. When all eight directions are used up, it pops back to the parent frame. Otherwise it advances that frame's direction and tests that one neighbour. When the neighbour links and has no group, it applies the same six assignments as before and pushes the neighbour with direction 0. This is exactly "recurse now, then resume the parent's loop where it stopped", so the results match those of the present code.

The frames need neighbours by position, and today the order exists only as a chain of if blocks in GetNeighbourIndices. I am replacing that chain with two static offset tables in the same order: left, right, below, above, then below-left, above-right, above-left, below-right. A bounds-checked TryGetNeighbour turns an index and a direction into a neighbour index. GetNeighbourIndices then becomes a loop over the directions that collects the neighbours in bounds. For corner cell 0 of a 3 by 3 grid, the old chain gives 1, 3 and 4. The table walk skips left, below and the three diagonals that fall outside, and also gives 1, 3 and 4. Since both the public list and the walk come from one table, they cannot drift apart. GetNeighbourIndices keeps its name, signature and return type for any other callers.

The frame arrays belong to the grid instance, are sized to the number of cells and are allocated in the constructor, because Width and Height have private setters and are only set there. Count frames are enough. A cell is pushed only after its groupIndex has been set, and the check on groupIndex >= 0 means it can never be pushed again. The starting cell is the one exception, since it sits at depth 0 without a group. Nothing is pushed, though, until it has linked to something, and that link gives it a group. The deepest possible path therefore visits every cell once. A zero-size grid gets empty arrays, and its GetLinkedGroups loop never calls MarkNeighbours. The shared static result buffer stays exactly as it is, so the header's warning about reading it before the next call remains true. I only reword the header's description of how the flood works.

The item used for comparison has to follow the frames. In the recursive version every call fetched its own linkableItem once. In the loop I hold the current frame's item in a variable. When I push, it becomes the neighbour's item, which is the value the callee would have fetched. When I pop, I fetch it again for the parent cell. Nothing changes the cells during the walk, so these are the same values the recursive frames saw.

On the return value: the old code set result in every call that made a link, but only the outermost call's value was used. Nested calls returned values that were ignored. In the loop I set result on every link. This is equivalent, because the first link of any walk is always made at depth 0 by the starting cell, so "some link happened" and "the starting cell linked" are the same thing. GetLinkedGroups relies on this to advance groupCount only for real groups and to leave lone items at -1. I leave a short comment saying so.

The link rule, an equal colour or symbol with the neighbour's value non-negative, is currently written out twice: inline in HasLinkedItems and as two locals in MarkNeighbours. I am pulling it into two small static predicates that keep the original operand order, and I move the existing comment about -1 never linking onto them. HasLinkedItems also switches to the direction walk, so it and MarkNeighbours answer "are these two adjacent and linked" with the same neighbours in the same order. It still returns true on the first pair found and false otherwise.

A first example is a 3 by 1 grid with every item Color 2 and different symbols. Today, MarkNeighbours(0) links cell 1 and recurses. That call skips cell 0, which is already grouped, links cell 2 and recurses once more. So there are three nested calls. Cells 0, 1 and 2 all end in group 0 with isColorLinked true and isSymbolLinked false, and groupCount becomes 1. With the loop, the frames reach depth index 2, the assignments happen in the same order, and the flags, groups and return value are the same.

A second example is a mixed case in the same row: Color 1, Color 1, then Color 3 with Symbol 5, where cell 1 also has Symbol 5. Cell 0 links cell 1 by colour. Cell 1 then links cell 2 by symbol, so cell 2 gets isSymbolLinked true and isColorLinked false. Cell 1 keeps its colour flag from cell 0 and gains the symbol flag through |=. The loop gives the same flags, because cell 2 is still found from cell 1's frame.

The walk arrays are per instance and MarkNeighbours no longer calls itself, so nothing can use them twice at the same time within one grid. Threading is no worse than today, since the static result buffer already rules out running concurrent calls across grids.

A test should compare the new walk cell by cell with the present behaviour on a few boards: the two rows above, a board with two separate groups so that group numbers stay dense, and a lone item that keeps -1. It should also check GetNeighbourIndices for a corner, an edge and an interior cell, expecting 3, 5 and 8 entries in the documented order. It should also fill a large grid, for example 64 by 64, with one colour and check that GetLinkedGroups returns a single group covering every cell without overflowing the stack.

Apart from the header and doc comments, the only other comment that becomes false is the MarkNeighbours summary's remark about recursion depth. I am rewriting that summary to say that the path lives in the frame arrays while the rest of the order guarantee stays the same. The GetLinkedGroups comments remain accurate as they are.

@@ -3,9 +3,10 @@
  * items settle. It answers placement and linking queries over those cells. GetTopOpenRow and
  * HasOpenCellsBelow decide where a dropped item lands, treating Empty cells as see-through while
  * something open lies beneath them. GetLinkedGroups floods groups of adjacent linkable items
- * through the recursive MarkNeighbours over the eight neighbours from GetNeighbourIndices. Its
- * result is a static buffer shared across grids and overwritten on each call, so it must be read
- * before the next call.
+ * through MarkNeighbours, a depth-first walk that keeps its path in arrays owned by the grid
+ * rather than on the call stack, over the eight neighbours in the order GetNeighbourIndices
+ * reports them. Its result is a static buffer shared across grids and overwritten on each call,
+ * so it must be read before the next call.
  */
 using System.Collections.Generic;
 
@@ -17,6 +18,20 @@
 
 		private static CellLinkInfo[] s_cellLinkInfo = null;
 
+		private const int NeighbourDirectionCount = 8;
+
+		// Neighbour offsets in the order GetNeighbourIndices reports them: left, right, below,
+		// above, then the diagonals below-left, above-right, above-left and below-right.
+		private static readonly int[] s_neighbourColOffsets = new int[NeighbourDirectionCount] { -1, 1, 0, 0, -1, 1, -1, 1 };
+
+		private static readonly int[] s_neighbourRowOffsets = new int[NeighbourDirectionCount] { 0, 0, -1, 1, -1, 1, 1, -1 };
+
+		// The path of the current group walk: the cell at each depth and the next neighbour
+		// direction still to try there. Every cell on the path is distinct, so Count frames suffice.
+		private int[] walkCells;
+
+		private int[] walkNextDirection;
+
 		public int Height
 		{
 			get;
@@ -40,6 +55,8 @@
 			Width = width;
 			Height = height;
 			cells = new Cell[width * height];
+			walkCells = new int[cells.Length];
+			walkNextDirection = new int[cells.Length];
 			for (int i = 0; i < cells.Length; i++)
 			{
 				cells[i] = new Cell();
@@ -139,15 +156,15 @@
 				{
 					continue;
 				}
-				List<int> neighbourIndices = GetNeighbourIndices(i);
-				for (int j = 0; j < neighbourIndices.Count; j++)
-				{
-					int index = neighbourIndices[j];
-					Cell cell = cells[index];
-					Item neighbourItem = cell.GetLinkableItem();
-					// Items link only on an equal, non-negative colour or symbol, so -1 (absent or
-					// removed) never links.
-					if (neighbourItem != null && ((neighbourItem.Color == linkableItem.Color && neighbourItem.Color >= 0) || (neighbourItem.Symbol == linkableItem.Symbol && neighbourItem.Symbol >= 0)))
+				for (int direction = 0; direction < NeighbourDirectionCount; direction++)
+				{
+					int index;
+					if (!TryGetNeighbour(i, direction, out index))
+					{
+						continue;
+					}
+					Item neighbourItem = cells[index].GetLinkableItem();
+					if (neighbourItem != null && (IsColorLinked(linkableItem, neighbourItem) || IsSymbolLinked(linkableItem, neighbourItem)))
 					{
 						return true;
 					}
@@ -191,27 +208,46 @@
 		}
 
 		/// <summary>
-		/// Performs a depth-first walk. Each neighbour that links to this cell and has no group yet
-		/// joins groupIndex and is then explored itself. A neighbour's flags record how it linked
-		/// to the cell that found it, while this cell's flags accumulate with |=. Recursion depth
-		/// can grow with the group's size.
+		/// Performs a depth-first walk. Each neighbour that links to the cell being explored and
+		/// has no group yet joins groupIndex and is then explored itself before that cell's
+		/// remaining neighbours are tried. A neighbour's flags record how it linked to the cell that
+		/// found it, while the exploring cell's flags accumulate with |=. The path is kept in
+		/// walkCells and walkNextDirection, so a large group needs no extra call-stack depth.
 		/// </summary>
 		private bool MarkNeighbours(int cellIndex, CellLinkInfo[] linkInfo, int groupIndex)
 		{
 			bool result = false;
+			int depth = 0;
+			walkCells[0] = cellIndex;
+			walkNextDirection[0] = 0;
 			Item linkableItem = cells[cellIndex].GetLinkableItem();
-			List<int> neighbourIndices = GetNeighbourIndices(cellIndex);
-			for (int i = 0; i < neighbourIndices.Count; i++)
-			{
-				int index = neighbourIndices[i];
-				Cell cell = cells[index];
-				Item neighbourItem = cell.GetLinkableItem();
+			while (depth >= 0)
+			{
+				int current = walkCells[depth];
+				int direction = walkNextDirection[depth];
+				if (direction >= NeighbourDirectionCount)
+				{
+					// Every neighbour of this cell has been tried, so go back to the cell that found it.
+					depth--;
+					if (depth >= 0)
+					{
+						linkableItem = cells[walkCells[depth]].GetLinkableItem();
+					}
+					continue;
+				}
+				walkNextDirection[depth] = direction + 1;
+				int index;
+				if (!TryGetNeighbour(current, direction, out index))
+				{
+					continue;
+				}
+				Item neighbourItem = cells[index].GetLinkableItem();
 				if (neighbourItem == null)
 				{
 					continue;
 				}
-				bool colorLinked = neighbourItem.Color == linkableItem.Color && neighbourItem.Color >= 0;
-				bool symbolLinked = neighbourItem.Symbol == linkableItem.Symbol && neighbourItem.Symbol >= 0;
+				bool colorLinked = IsColorLinked(linkableItem, neighbourItem);
+				bool symbolLinked = IsSymbolLinked(linkableItem, neighbourItem);
 				if (linkInfo[index].groupIndex >= 0 || (!colorLinked && !symbolLinked))
 				{
 					continue;
@@ -219,13 +255,29 @@
 				linkInfo[index].isColorLinked = colorLinked;
 				linkInfo[index].isSymbolLinked = symbolLinked;
 				linkInfo[index].groupIndex = groupIndex;
-				linkInfo[cellIndex].groupIndex = groupIndex;
-				linkInfo[cellIndex].isColorLinked |= colorLinked;
-				linkInfo[cellIndex].isSymbolLinked |= symbolLinked;
+				linkInfo[current].groupIndex = groupIndex;
+				linkInfo[current].isColorLinked |= colorLinked;
+				linkInfo[current].isSymbolLinked |= symbolLinked;
+				// The first link of any walk is made by the starting cell, so any link means it linked.
 				result = true;
-				MarkNeighbours(index, linkInfo, groupIndex);
+				depth++;
+				walkCells[depth] = index;
+				walkNextDirection[depth] = 0;
+				linkableItem = neighbourItem;
 			}
 			return result;
+		}
+
+		private static bool IsColorLinked(Item item, Item neighbourItem)
+		{
+			// Items link only on an equal, non-negative colour or symbol, so -1 (absent or
+			// removed) never links.
+			return neighbourItem.Color == item.Color && neighbourItem.Color >= 0;
+		}
+
+		private static bool IsSymbolLinked(Item item, Item neighbourItem)
+		{
+			return neighbourItem.Symbol == item.Symbol && neighbourItem.Symbol >= 0;
 		}
 
 		/// <summary>
@@ -234,42 +286,33 @@
 		/// </summary>
 		public List<int> GetNeighbourIndices(int index)
 		{
-			int row = index / Width;
-			int col = index % Width;
 			List<int> list = new List<int>();
-			if (col - 1 >= 0)
-			{
-				list.Add(GetIndex(col - 1, row));
-			}
-			if (col + 1 < Width)
-			{
-				list.Add(GetIndex(col + 1, row));
-			}
-			if (row - 1 >= 0)
-			{
-				list.Add(GetIndex(col, row - 1));
-			}
-			if (row + 1 < Height)
-			{
-				list.Add(GetIndex(col, row + 1));
-			}
-			if (col - 1 >= 0 && row - 1 >= 0)
-			{
-				list.Add(GetIndex(col - 1, row - 1));
-			}
-			if (col + 1 < Width && row + 1 < Height)
-			{
-				list.Add(GetIndex(col + 1, row + 1));
-			}
-			if (col - 1 >= 0 && row + 1 < Height)
-			{
-				list.Add(GetIndex(col - 1, row + 1));
-			}
-			if (col + 1 < Width && row - 1 >= 0)
-			{
-				list.Add(GetIndex(col + 1, row - 1));
+			for (int direction = 0; direction < NeighbourDirectionCount; direction++)
+			{
+				int neighbourIndex;
+				if (TryGetNeighbour(index, direction, out neighbourIndex))
+				{
+					list.Add(neighbourIndex);
+				}
 			}
 			return list;
+		}
+
+		/// <summary>
+		/// Gives the neighbour of index in one of the eight directions, numbered in the order
+		/// GetNeighbourIndices reports them, or false when that neighbour lies outside the grid.
+		/// </summary>
+		private bool TryGetNeighbour(int index, int direction, out int neighbourIndex)
+		{
+			int col = index % Width + s_neighbourColOffsets[direction];
+			int row = index / Width + s_neighbourRowOffsets[direction];
+			if (col < 0 || col >= Width || row < 0 || row >= Height)
+			{
+				neighbourIndex = -1;
+				return false;
+			}
+			neighbourIndex = GetIndex(col, row);
+			return true;
 		}
 	}
 }
